Several conditionals in ActionNew_SqlTable_Contributions_Partnership are harder to read than the rules they carry. The description shortening does its work in the else of blocks that are empty, the employer and occupation rule for adjusted contributions sits under two nested ifs inside an else, and an empty else and an empty default add branches that do nothing. Please make each condition state directly when something happens, with no do-nothing branches left in these places. These rules decide what goes into a disclosure record, so every filled value, warning and cut-off must stay exactly as it is.

The method fills sqlscha for a partnership contribution, and most of it is plain assignment. What deserves a reader's care is the handful of conditions that decide whether a field is filled, shortened or left alone. In a few of those, the shape of the code hides the rule: the condition names the case in which nothing happens, and the real work sits in an else below an empty pair of braces.

The description is the clearest case. Today the code asks whether strDescription.Length is less than 40, does nothing if so, and puts the whole shortening step in the else. Inside that else the same pattern returns: another check for less than 40, another empty block, and the Substring(0, 38) call in the else. To learn when the text is cut, I have to negate two conditions in my head. The rule is simply that text of 40 or more is shortened, so I want both tests to say that. The comment above them already describes the behaviour in those terms and stays true.

The boundary is where such an inversion can go wrong, so I check it with values. The comment counts "Partnership contribution-" as 25 characters. With a 15-character first name the text is exactly 40. Under the present test, 40 < 40 is false, so the else runs and the short prefix "Partnership-" gives 27, which is kept. Under the new test, 40 >= 40 is true, the same short form is built, and 27 does not reach the second cut. With a 14-character name the length is 39 and both versions leave the long form alone.

The second cut needs the same check. A 30-character first name makes the long form 55 and the short form 42. The present code falls through its inner empty block's else and keeps 38 characters; the new code finds 42 >= 40 and keeps the same 38. Cutting to 38 when anything up to 39 is accepted is a little odd, but the existing comment states it, and it determines record content. I leave the number alone, because this work is about how the rule reads and not what it decides.

The employer and occupation rule has a different awkwardness. After the first branch fills both fields, the else holds nothing but an if on Reattributed, Redesignated or a negative Amount, and that if holds nothing but a second if comparing AggregateAmount minus Amount with FECContributionItemizedLevel. Neither level has an alternative of its own, so the nesting carries no information. It is one condition with two parts, and a single else if says so while bringing the warnings and assignments two levels closer to the margin.

Joining the two tests needs parentheses round the first group, since && binds more tightly than || in C#. Without them, a reattributed contribution would enter the branch whatever the aggregate said. Take a level of 200, a reattributed amount of 50 and an aggregate of 100: the difference is 50, so today nothing is filled, and the grouped condition also yields false. The example in the comment, an aggregate of 150 with an amount of -100, gives 250 and fills the fields both ways. Evaluation order is kept too, because the subtraction is still reached only when the first group holds.

Within that branch I keep everything else as it stands: the "SA11C" exemption, the Missing Employer and Missing Occupation texts, their order, and the assignments after them. The warning calls pass literal numbers, 447 and 450, to GetSourceLoc. They are arguments whose values probably end up in what AddWarning receives, so I do not renumber them. The comment about adjusted contributions remains the first thing in the branch, where it explains the condition just above it.

The last two spots are branches with no body at all. The office switch ends in a default that only breaks, and a C# switch with no matching case already falls past its closing brace, so an unlisted OfficeSought value still leaves FecCandidateOffice as it was before CandidateOffice takes it. The EntityType chain ends in an empty else, and leaving it out likewise means other entity types go straight on to the conduit fields. Neither says anything a reader could use, and both invite the question of whether something was forgotten.

I considered pulling the description shortening or the adjusted-contribution test out into helper methods. That would give the rules names, but each is used in one spot here, and a helper would spread a short rule over two locations. The trouble is the direction and depth of the conditions, and turning them round in place solves that without adding members to a partial class. The method is called with no arguments from elsewhere in the class, and that call is unaffected.

Tests should pin the boundaries and not the shape: description lengths of 39 and 40 before shortening, short forms of 39 and 40 after it, and the earmarked wording as well as the partnership one. For the adjusted rule, they should cover a difference exactly at the level, one just under it, and a positive contribution that is neither reattributed nor redesignated, which must fill nothing and warn about nothing. An office id outside the three listed and an entity type outside the listed ones complete the set.

@@ -83,27 +83,22 @@
                 sqlscha.Employer.Text = BuildName_Partnership(38, sqlcontribution_Partnership.sqlvoter.Employer.Text, "Employer");
                 sqlscha.Occupation.Text = BuildName_Partnership(38, sqlcontribution_Partnership.sqlvoter.Occupation.Text, "Occupation");
             }
-            else
+            else if ((sqlcontribution_Partnership.Reattributed.Data == true || sqlcontribution_Partnership.Redesignated.Data == true || sqlcontribution_Partnership.Amount.Data < 0)
+                && AggregateAmount - sqlcontribution_Partnership.Amount.Data >= formCompact.FECContributionItemizedLevel)
             {
                 // Below the level, a reattributed, redesignated or negative contribution still
                 // fills employer and occupation if the aggregate minus this amount reaches the
                 // level. For example, with a level of 200, an aggregate of 150 and an amount of
                 // -100, the result is 250 >= 200, so the fields are filled.
-                if (sqlcontribution_Partnership.Reattributed.Data == true || sqlcontribution_Partnership.Redesignated.Data == true || sqlcontribution_Partnership.Amount.Data < 0)
-                {
-                    if (AggregateAmount - sqlcontribution_Partnership.Amount.Data >= formCompact.FECContributionItemizedLevel)
-                    {
-                        // Empty employer or occupation only produces a warning, never a stop. Form
-                        // type "SA11C" skips both warnings.
-                        if (sqlcontribution_Partnership.sqlvoter.Employer.Text.Length == 0 && formType != "SA11C")
-                            formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\TrailBlazer\Source\TrlDesk_GridPanel\TrlDesk_GridPanel_Fec_FM3S_Sch_A.CS", 447), formType, "Missing Employer: " + sqlcontribution_Partnership.sqlvoter.GetFirstLast(), sqlcontribution_Partnership.sqlvoter);
-                        if (sqlcontribution_Partnership.sqlvoter.Occupation.Text.Length == 0 && formType != "SA11C")
-                            formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\TrailBlazer\Source\TrlDesk_GridPanel\TrlDesk_GridPanel_Fec_FM3S_Sch_A.CS", 450), formType, "Missing Occupation: " + sqlcontribution_Partnership.sqlvoter.GetFirstLast(), sqlcontribution_Partnership.sqlvoter);
-
-                        sqlscha.Employer.Text = BuildName_Partnership(38, sqlcontribution_Partnership.sqlvoter.Employer.Text, "Employer");
-                        sqlscha.Occupation.Text = BuildName_Partnership(38, sqlcontribution_Partnership.sqlvoter.Occupation.Text, "Occupation");
-                    }
-                }
+                // Empty employer or occupation only produces a warning, never a stop. Form
+                // type "SA11C" skips both warnings.
+                if (sqlcontribution_Partnership.sqlvoter.Employer.Text.Length == 0 && formType != "SA11C")
+                    formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\TrailBlazer\Source\TrlDesk_GridPanel\TrlDesk_GridPanel_Fec_FM3S_Sch_A.CS", 447), formType, "Missing Employer: " + sqlcontribution_Partnership.sqlvoter.GetFirstLast(), sqlcontribution_Partnership.sqlvoter);
+                if (sqlcontribution_Partnership.sqlvoter.Occupation.Text.Length == 0 && formType != "SA11C")
+                    formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc("ActionNew_SqlTable_Contributions_Partnership", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\TrailBlazer\Source\TrlDesk_GridPanel\TrlDesk_GridPanel_Fec_FM3S_Sch_A.CS", 450), formType, "Missing Occupation: " + sqlcontribution_Partnership.sqlvoter.GetFirstLast(), sqlcontribution_Partnership.sqlvoter);
+
+                sqlscha.Employer.Text = BuildName_Partnership(38, sqlcontribution_Partnership.sqlvoter.Employer.Text, "Employer");
+                sqlscha.Occupation.Text = BuildName_Partnership(38, sqlcontribution_Partnership.sqlvoter.Occupation.Text, "Occupation");
             }
 
             // The stored aggregate is `Partnership_AggregateAmount`, even though the itemization
@@ -135,11 +130,7 @@
             // one, and if that is still 40 or more, the text is cut to 38 characters. For example,
             // "Partnership contribution-" (25) plus a 20-character first name gives 45, so the
             // short form "Partnership-" gives 32 and is kept.
-            if (strDescription.Length < 40)
-            {
-
-            }
-            else
+            if (strDescription.Length >= 40)
             {
                 if (FECData.sqlcontribution.FlagEarmarkIncoming.Data == true)
                     strDescription = "Earmarked-" + FECData.sqlcontribution.sqlvoter.FirstName.Text + " " + FECData.sqlcontribution.sqlvoter.LastName.Text;
@@ -147,11 +138,7 @@
                 else
                     strDescription = "Partnership-" + FECData.sqlcontribution.sqlvoter.FirstName.Text;
 
-                if (strDescription.Length < 40)
-                {
-
-                }
-                else
+                if (strDescription.Length >= 40)
                     strDescription = strDescription.Substring(0, 38);
 
             }
@@ -212,10 +199,6 @@
                     case 10518:
                         FecCandidateOffice = "S";
                         break;
-
-                    default:
-
-                        break;
                 }
 
                 sqlscha.CandidateOffice.Text = FecCandidateOffice;
@@ -224,9 +207,6 @@
                 // non-empty.
                 if (context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length > 0)
                     sqlscha.CandidateOfficeDistrict.Data = int.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
-            }
-            else
-            {
             }
 
             // Conduit fields are always cleared, since a partnership contribution is written
